When SetData is called again with a different selection command or context, the money transfer destination list does not fully follow. The RecyclerView reuses row holders that already exist, and those keep the command and context they were created with. Tapping such a row can therefore still run the old command, while a newly created row runs the new one. After a SetData call that changes either value, every row laid out from then on should use the current ones. Calls that only change the list should keep reusing rows, and outdated rows should not pile up in memory.

SetData accepts three values, but only one of them really reaches rows that already exist. The list is read again whenever a row is bound, so a new list shows up after NotifyDataSetChanged. The command and the context are handed to the holder in its constructor and are fixed from then on; the comment in OnCreateViewHolder says so outright for the command. The full refresh at the end of SetData rebinds rows, but rebinding a holder does not give it another command.

The effect depends on recycling, which makes it awkward to notice. Say SetData is called with command A, six rows are created, and SetData is then called with command B and the same list. The adapter sets no view type of its own, so every row has the library default of 0. At the next layout the RecyclerView moves the invalidated holders into its pool, which keeps five per type by default, and takes them out again for type 0. Up to five rows go on running A when tapped, and whatever has to be created afresh runs B. One list then answers taps in two different ways.

The most direct cure would be to pass the command to the holder at bind time. That means changing MoneyTransferTypeViewHolder, or at least relying on how it wires up its tap, and it would still leave the context behind. Wrapping the command in a forwarding object would need an implementation of IAsyncCommand, whose members I would have to check first. I prefer to solve it where the reuse decision is made: the RecyclerView only reuses a holder whose view type matches the requested one, so the adapter can decline old holders by changing the type.

So GetItemViewType returns a generation number that is the same for all rows, and SetData moves it on when the incoming context or command is not the same object as the stored one. In the example, the first call takes the generation from 0 to 1 and the rows are created as type 1 with A. The second call takes it to 2, the pool has nothing of type 2, and OnCreateViewHolder builds each row with B. If the second call passes A and the same context again, the generation stays at 1 and the pooled holders are reused as they are today.

I compare by reference because what matters is whether a holder has the very object the adapter now stores. If a caller builds a fresh command for every call, each SetData creates new rows. That costs some inflation, but it is correct, since the adapter has no grounds to assume two command objects are interchangeable.

Changing types has a side effect that needs care. Retired holders sit in the pool under a number that is never asked for again, and each holds on to an old context and command. To stop them accumulating, the adapter tracks the RecyclerViews it is attached to and empties their pools when the generation moves on. Holders on screen at that moment only enter the pool at the following layout, so they survive until the next such change or until the pool is cleared otherwise. At most one retired generation lingers, which I find acceptable. Setting the pool limit for the old type to zero would drop them sooner, but that limit would stay on the RecyclerView and hamper a later adapter that uses the same number.

I keep a list of attached views because one adapter may be attached to several RecyclerViews. If SetData runs before any attachment, the list is empty and only the number changes. If a pool happens to be shared with another adapter, clearing it merely makes that adapter create some rows again. A null list still counts as zero items, and the full refresh at the end of SetData stays.

One short window remains: between SetData and the next layout pass, the rows already on screen are the old ones, so a tap landing there still runs the old command. Closing it would require reaching into live holders, and I leave that alone.

A test should pin down the view type: equal before and after a SetData call that only swaps the list, different after one that swaps the command, and different after one that swaps the context. On a device or emulator, laying out a RecyclerView, switching from A to B, laying out again and tapping every row should run only B.

@@ -2,7 +2,8 @@
  * Lists money transfer destinations in a RecyclerView. SetData stores the context, the list and
  * the selection command, then refreshes the whole list. Each new row holder receives the command
  * at creation and runs it when tapped; SetData must be called before rows are created because
- * inflation uses the stored context.
+ * inflation uses the stored context. A later SetData with another context or command retires the
+ * existing holders, so rows laid out after it always use the current values.
  */
 using Android.Content;
 using Android.Views;
@@ -21,6 +22,12 @@
         private Context _context;
         private IList<MoneyTransferDestination> _types;
 
+        // RecyclerViews this adapter is attached to, so that their pools can be emptied.
+        private readonly List<RecyclerView> _attachedViews = new List<RecyclerView>();
+
+        // Served as the view type of every row; moves on when existing holders become outdated.
+        private int _holderGeneration;
+
         #endregion
 
         #region Override Methods
@@ -29,6 +36,24 @@
         /// Reports zero until SetData has supplied the list.
         /// </summary>
         public override int ItemCount => _types?.Count ?? 0;
+
+        /// <summary>
+        /// Gives all rows one shared type that changes with the context or command, so that the
+        /// RecyclerView does not reuse a holder built for earlier ones.
+        /// </summary>
+        public override int GetItemViewType(int position) => _holderGeneration;
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _attachedViews.Add(recyclerView);
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            _attachedViews.Remove(recyclerView);
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -50,8 +75,8 @@
                                                parent,
                                                false);
 
-            // The command is fixed per holder, so holders created before a later SetData keep the
-            // command they were given.
+            // The context and command are fixed per holder. SetData changes the view type when
+            // either differs, so holders with outdated values are not reused.
             return new MoneyTransferTypeViewHolder(_context,
                                                    view,
                                                    _itemSelectedAsyncCommand);
@@ -65,6 +90,12 @@
                             IList<MoneyTransferDestination> types,
                             IAsyncCommand<MoneyTransferDestination> selectItemAsyncCommand)
         {
+            if (!ReferenceEquals(_context, context)
+                || !ReferenceEquals(_itemSelectedAsyncCommand, selectItemAsyncCommand))
+            {
+                RetireHolders();
+            }
+
             _context = context;
             _types = types;
             _itemSelectedAsyncCommand = selectItemAsyncCommand;
@@ -73,6 +104,18 @@
             NotifyDataSetChanged();
         }
 
+        private void RetireHolders()
+        {
+            _holderGeneration++;
+
+            // Pooled holders no longer match any row. Those still on screen enter the pool at the
+            // next layout and are dropped the next time holders are retired.
+            foreach (var attachedView in _attachedViews)
+            {
+                attachedView.GetRecycledViewPool()?.Clear();
+            }
+        }
+
         #endregion
     }
 }
